Numeric text too large or too small for an int or a long currently reads as an arbitrary value, often a huge negative one, so a big amount can turn into a debt. Out-of-range numbers should read as the nearest representable value, and not-a-number as the caller's default.

Both the int and the long reader end in the same fallback: parse the text as a double, then cast it straight to the target type. That is right for something like "12.7", which truncates to 12. But C# leaves the result of an unchecked cast unspecified when the double does not fit, and nothing checks the range first. The default is returned only when the text is missing or fails to parse, so an oversized number never reaches it.

Take "3000000000" read as an int. It parses as a double and reaches `(int)d`, which commonly gives -2147483648 on desktop processors and may give something else on a phone. With the range checked first it gives 2147483647 everywhere. Likewise "1e19" read as a long has no defined result today and becomes 9223372036854775807. "NaN" also parses as a double and is cast to an arbitrary number; it has no nearest value, so it should fall through to `defaultValue`.

I prefer limiting the value to returning the default for oversized numbers. Callers often pass 0, and turning a very large weight or amount into 0 loses its meaning almost as badly as flipping its sign. A checked cast would throw, which does not suit readers that otherwise answer bad text with a default. The comparisons use `>=` and `<=` because `long.MaxValue` rounds up to 2^63 as a double, which itself does not fit in a long; a plain `>` would let exactly that value through to the cast.

Numbers inside the range still reach the same cast, so fractions keep truncating toward zero. Tests should pin "12.7", "3000000000" and "-3000000000" for int, "1e19" and "-1e19" for long, and "NaN" with a non-zero default for both. One caller multiplies a loaded long by 1000 for a ban time; that product can still overflow for absurd inputs, and that is a matter for the caller.

@@ -93,8 +93,17 @@
 				return result;
 			}
 			double d;
-			if (text != null && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-			{
+			if (text != null && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d))
+			{
+				// Casting a double that does not fit gives an unspecified value; (double)long.MaxValue is 2^63.
+				if (d >= long.MaxValue)
+				{
+					return long.MaxValue;
+				}
+				if (d <= long.MinValue)
+				{
+					return long.MinValue;
+				}
 				return (long)d;
 			}
 			return defaultValue;
@@ -149,8 +158,17 @@
 				return result;
 			}
 			double d;
-			if (text != null && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-			{
+			if (text != null && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d))
+			{
+				// Casting a double that does not fit gives an unspecified value.
+				if (d >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				if (d <= int.MinValue)
+				{
+					return int.MinValue;
+				}
 				return (int)d;
 			}
 			return defaultValue;
